When a player taps a love-interest thumbnail outside the lounge, a popup offers to open the wardrobe. Its button only works if the thumbnail still exists and its header is still active at the moment the button is pressed. If the thumbnail is destroyed, or the header is hidden, while the popup is open, the button does nothing except write to the log. The button should open the wardrobe for the tapped character through the header the thumbnail sat under at the tap, as long as that header still exists. A thumbnail with no header should still show the popup, with the problem logged at the tap too.

The popup is offered at one moment and acted on at another, and the present code splits its work badly between the two. At the tap it builds the message and copies the sprite name into spriteNameForLink, so the name is safe. The other thing the button needs, the StoryInterfaceHeaderManager that opens the lounge, is not looked up until the button is pressed. OpenWardrobeFromPopup calls GetComponentInParent on the item itself, and by then the item may be in a different state.

Two things can go wrong in that gap. If the item has been destroyed, the managed object is still held by the button's lambda, but GetComponentInParent needs the native side, so it throws; the catch hands the exception to GameUtils.LogException3 and nothing opens. If the header is inactive by then, the parameterless GetComponentInParent skips it, because it only returns components on active objects. The result is null, the debug line about no header above the item is written, and the method returns. That message is also misleading, since the header is there but hidden.

StoryInterfaceHeaderManager keeps the items in a list named loveInterests, so they are probably filled or rebuilt by the header as its content changes. That makes an item a poor thing to depend on across a popup's lifetime, whereas the header is the object that really does the work. I still have to check how often the list is rebuilt while a popup is up, but the dependency is wrong either way.

The fix is to settle the header at the tap, next to the other data the popup needs, and let the lambda carry it. At that moment the thumbnail has just been tapped, so it is alive and its parents are active, which is exactly when the upward lookup is reliable. OpenWardrobeFromPopup then takes the header as a parameter and no longer asks the item for anything. Making it static states that in the signature: the lambda captures two locals and not the component, and nobody can quietly bring back a lookup on this.

I consider keeping the late lookup and asking it to include inactive parents. That would cover the hidden header but not the destroyed item, which still throws. Another option is to search the scene for any header when the button is pressed, but with more than one header alive that could pick one the player did not tap under. Remembering the nearest parent from the tap avoids both problems and needs no guess.

Take a sprite named "anthology3_anna" as an example, with the item destroyed while its header stays alive. Under the present lines the button calls OpenWardrobeFromPopup("anthology3_anna"), the lookup throws, the exception is logged and no lounge opens. Under the new lines the button passes the header found at the tap together with the same name, the null check passes, and OpenLoungeForLoveInterestSprite receives "anthology3_anna". With the item alive but the header deactivated, the present lines get null and return, while the new lines again reach the header.

The header can also be destroyed while the popup is open. Unity's overloaded equality makes a destroyed component compare equal to null, so the existing style of check still catches it, and the method logs and returns instead of calling into a dead object. There is nothing sensible to open in that case. I keep the try and catch around the call, so an exception from the header is still logged and not passed on.

An item with no header above it deserves a decision of its own. Today the popup appears anyway and only the button press reveals the problem. I keep the popup, because its text about the character is still shown to the player and withholding it would be a separate change in behaviour. What changes is the logging: the missing header is reported at the tap, where the cause is visible, and the button press logs that the header is missing or was destroyed. The two texts differ, so a log tells the two moments apart.

The lookup goes at the start of the try block, so anything it throws lands in the same catch as the rest of the popup path. The lounge branch just above, which dispatches OnLoungeLoveInterestShortcutClick, needs no header and does not run the lookup. The comment at the top of the file describes the parent lookup as part of the button's work, so it has to be reworded. One point remains to be checked: if OpenLoungeForLoveInterestSprite starts a coroutine on the header, Unity refuses that on an inactive object, and the header would probably need its own attention there.

A play mode test should put an item under a header, tap it, and capture the popup's button action. Destroying the item and then invoking the action should reach the header with the tapped sprite's name, and so should deactivating the header instead. Destroying the header should end in a quiet return. It is also worth changing the thumbnail's sprite between tap and press, to pin that the name from the tap is the one used.

@@ -1,9 +1,11 @@
 /*
  * Handles taps on a love-interest thumbnail, using the thumbnail sprite's name as the key for what
  * to open. If the lounge screen is on top of the screen stack, the name is sent out as an event.
- * Otherwise a popup is shown, and its button calls OpenWardrobeFromPopup, which asks the nearest
- * parent StoryInterfaceHeaderManager to open the lounge for that sprite. Exceptions in the popup
- * path are caught and logged, not passed on.
+ * Otherwise the nearest parent StoryInterfaceHeaderManager is looked up and a popup is shown. The
+ * popup's button calls OpenWardrobeFromPopup, which asks that same header to open the lounge for the
+ * sprite. The header is fixed at the tap, so the button still works if this item is destroyed or the
+ * header is hidden while the popup is open. Exceptions in the popup path are caught and logged, not
+ * passed on.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,23 @@
         ShowOpenWardrobePopup(thumbnailImage.sprite.name);
     }
 
+    /// <summary>
+    /// Returns the nearest header above this item, or null if there is none. Call it at the tap: the
+    /// lookup only finds active parents, and it throws once this item is destroyed.
+    /// </summary>
+    private StoryInterfaceHeaderManager FindHeaderAbove()
+    {
+        // The lookup climbs the parent hierarchy, so this component must sit under a header to
+        // open anything.
+        StoryInterfaceHeaderManager headerManager = GetComponentInParent<StoryInterfaceHeaderManager>();
+        if (null == headerManager)
+        {
+            GameUtils.LogDebugIfEnabled("StoryInterfaceLoveInterestManager.FindHeaderAbove() - no header above the item");
+        }
+        
+        return headerManager;
+    }
+
     private void ShowOpenWardrobePopup(string spriteName)
     {
         if (UiScreenId.screenLounge == ScreenStack.PeekScreen())
@@ -49,6 +68,10 @@
         {
             try
             {
+                // Looked up now and not when the button is pressed, because by then this item may be
+                // destroyed or the header hidden. Without a header the popup is still shown.
+                StoryInterfaceHeaderManager headerManager = FindHeaderAbove();
+                
                 // If the filtered text is empty or not a valid integer, int.Parse throws, and the
                 // catch below logs it, so no popup appears.
                 int anthologyId = int.Parse(GameUtils.FilterDigits(spriteName));
@@ -58,7 +81,7 @@
                 
                 string spriteNameForLink = spriteName;
                 
-                CommonUserInterface.Instance.ShowGenericPopupOneOverride(LocalizationManager2.Instance.GetLocalizedText("energyhinttitle"), message, LocalizationManager2.Instance.GetLocalizedText("loungeopenwardrobe"), () => { OpenWardrobeFromPopup(spriteNameForLink); }, UiScreenId.popupEnergyHint, 0f, 28);
+                CommonUserInterface.Instance.ShowGenericPopupOneOverride(LocalizationManager2.Instance.GetLocalizedText("energyhinttitle"), message, LocalizationManager2.Instance.GetLocalizedText("loungeopenwardrobe"), () => { OpenWardrobeFromPopup(headerManager, spriteNameForLink); }, UiScreenId.popupEnergyHint, 0f, 28);
             }
             catch (Exception e)
             {
@@ -67,16 +90,19 @@
         }
     }
 
-    private void OpenWardrobeFromPopup(string spriteName)
+    /// <summary>
+    /// Runs when the popup's button is pressed. It is static because the tapped item may no longer
+    /// exist by then, so everything it needs is passed in from the tap.
+    /// </summary>
+    private static void OpenWardrobeFromPopup(StoryInterfaceHeaderManager headerManager, string spriteName)
     {
         try
         {
-            StoryInterfaceHeaderManager headerManager = GetComponentInParent<StoryInterfaceHeaderManager>();
-            // The lookup climbs the parent hierarchy, so this component must sit under a header to
-            // open anything.
+            // Unity also treats a destroyed header as null, so this covers one that went away while
+            // the popup was open.
             if (null == headerManager)
             {
-                GameUtils.LogDebugIfEnabled("StoryInterfaceLoveInterestManager.OpenWardrobeFromPopup() - no header above the item");
+                GameUtils.LogDebugIfEnabled("StoryInterfaceLoveInterestManager.OpenWardrobeFromPopup() - the header is missing or was destroyed");
                 return;
             }
 
